Country data for phone dialling can only be fetched as a whole list, so each screen holding a full international number has to work out the country itself. That is easy to get wrong: a Guernsey number also starts with the United Kingdom's code, and some countries use ranges their single dialling code doesn't show. Callers should be able to give a number as people write it and get the matching country, or every candidate when the code is truly shared. Also list British Indian Ocean Territory, French Guiana, Guadeloupe, Martinique, Norfolk Island and Saint Pierre and Miquelon, not marked as supported.

The class offers one way in, CountryList(), which returns the static list as it stands. Nothing near it turns a phone number into a country. The comment above the return statement describes the trap: after hyphens are removed, a number starting "+441481" matches both "+44" for the United Kingdom and "+441481" for Guernsey, and only a longest-prefix rule picks the right one. The rule is written down, but every caller is left to implement it.

The prefix rule belongs beside the table, because the format of PhoneCode is a private convention of the table. Codes carry a plus sign and sometimes a hyphenated area code, and whoever compares them with typed input has to know that. One implementation here means the convention is interpreted once.

Longest prefix alone is not enough, though. The list's summary says "+7" appears on both Kazakhstan and Russia, and "+61" on Australia, Christmas Island and Cocos Islands. A plain prefix match on PhoneCode returns two or three countries for any such number, even though the digits after the code settle the matter. Numbers in Kazakhstan start with +76 or +77, and the two Indian Ocean territories each have a short block inside the Australian plan.

The opposite problem exists as well. PhoneCode holds a single string, and some countries have several ranges. The Dominican Republic uses 829 and 849 in addition to 809, Puerto Rico has 939 and Jamaica 658. Guernsey, Jersey and the Isle of Man have mobile ranges that look like ordinary United Kingdom mobiles. With PhoneCode as the only source, those numbers fall back to the bare "+1" or "+44".

I could put several codes into PhoneCode, separated by commas the way LanguageCodes is. I reject that because PhoneCode is probably displayed or joined to a typed number by the telephone control, and "+1-809,+1-829" there would be a visible break. A new property on Country would be tidy, but that type is declared elsewhere and this work should stay with the table. So I keep a small private dictionary, _PhonePrefixes, keyed by Alpha2Code, with digits only.

The important decision is that an entry in that dictionary replaces PhoneCode for matching and does not extend it. If Kazakhstan kept "7" as well as "76" and "77", a number starting +7 495 would still return Kazakhstan together with Russia. With replacement, Kazakhstan does not match it at all and Russia does. The price is that the dictionary must repeat the main code where it still applies, which is why "1809" is listed for the Dominican Republic, and the comment says so.

Some sharing stays unresolved on purpose. "+1" is common to Canada and the United States, and separating them needs a long list of area codes that changes over time. For that reason the lookup returns a List<Country>, with every country that ties for the longest match, in table order. A single result would force a silent guess. An empty list means nothing matched, so callers have one shape to handle.

Take "+1 829 555 0100". A caller who strips punctuation and compares against PhoneCode today finds "1" for Canada and for the United States, and nothing for the Dominican Republic if its one code is +1-809. Under the new lookup the digits are 18295550100. Canada matches with length 1, then the Dominican Republic matches "1829" with length 4, which clears the earlier match, and the United States with length 1 is skipped. The result is the Dominican Republic alone.

Take "0044 (0)1481 555000", a common way of writing such a number. Compared as text with "+44" it matches nothing. The new code drops "(0)", recognises the leading "00", and is left with 441481555000. Guernsey matches "441481" at length 6 and the United Kingdom "44" at length 2, so Guernsey is returned whichever of the two comes first in the table.

A number with neither "+" nor "00" in front gives an empty list. Something like "087 555 0100" is a local number, and reading its digits as a country code would produce a confident wrong answer. An opening bracket before the plus sign is tolerated, since "(+353) 1" is ordinary input. A null or empty text yields no digits and therefore no match. Half-typed input is safe too: "+1 8" gives Canada and the United States until more digits narrow it.

A lookup is only as good as its rows, and six territories with dialling codes have none: British Indian Ocean Territory, French Guiana, Guadeloupe, Martinique, Norfolk Island and Saint Pierre and Miquelon. A number starting +594 can match nothing today and will give French Guiana. Guadeloupe shares +590 with Saint Martin and Saint Barthelemy, and Norfolk Island shares +672 with Antarctica, so those codes return several countries. Each new row goes in its alphabetical place.

The new rows do reach existing callers. CountryList() grows by six, and positions after the first insertion shift. The telephone control takes that list and narrows it with Where(x => x.Supported), and since none of the six sets Supported, its choices should not change, given that the property presumably defaults to false. Anything that stores a position in the list would be affected; I expect nobody does, but it should be checked.

The lookup reads _CountryList on every call and derives the digits from PhoneCode each time. The comment on CountryList() says changes made through the returned list are seen by everyone, and a precomputed index would quietly stop honouring that. A pass over a table of this size with a few short string comparisons is cheap enough even on each keystroke. The comparison is ordinal, so the device's culture has no say in it.

Tests should pin Guernsey against the United Kingdom, a Jersey mobile range, all three Dominican codes, +7 495 giving only Russia, +7 701 giving only Kazakhstan, and +61 2 giving only Australia. They should also fix the ties, with +1 212 returning Canada then the United States, and the empty result for local numbers. One more worthwhile check is that every key in _PhonePrefixes exists as an Alpha2Code in the table, because a mistyped key would simply be ignored. The comments about lookups also need to point to the new method, so that nobody writes the rule a second time.

@@ -4,9 +4,12 @@
  * initializer, before the class's static members are first used, so no setup call is needed. Each
  * entry sets Name, Alpha2Code, PhoneCode and LanguageCodes, and some entries also set the
  * Supported or LoginApp flag. Every caller of CountryList() receives the same list object, so
- * whatever one caller does to it is what later callers see.
+ * whatever one caller does to it is what later callers see. FindByPhoneNumber() searches the same
+ * table for the country, or the countries, that an international phone number belongs to.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelriTia.Utils;
 
@@ -25,7 +28,10 @@
     /// whatever default Country gives those properties. LoginApp is set only on Ireland and United
     /// Kingdom, and both also set Supported. PhoneCode is not unique: "+1" appears on Canada and
     /// United States, "+7" on Kazakhstan and Russia, and "+61" on Australia, Christmas Island and
-    /// Cocos Islands, so a lookup by dialling code can return more than one country.
+    /// Cocos Islands. Where the digits after a shared code tell the countries apart, the ranges
+    /// are in _PhonePrefixes. Where they are not listed there, as for "+1" or for "+590" on
+    /// Guadeloupe, Saint Barthelemy and Saint Martin, FindByPhoneNumber returns every country that
+    /// has the code.
     /// </summary>
     private static List<Country> _CountryList = new List<Country>() {
     new Country()
@@ -243,6 +249,13 @@
     },
     new Country()
     {
+        Name = "British Indian Ocean Territory",
+        Alpha2Code = "IO",
+        PhoneCode = "+246",
+        LanguageCodes = "en-IO",
+    },
+    new Country()
+    {
         Name = "British Virgin Islands",
         Alpha2Code = "VG",
         PhoneCode = "+1-284",
@@ -552,6 +565,13 @@
     },
     new Country()
     {
+        Name = "French Guiana",
+        Alpha2Code = "GF",
+        PhoneCode = "+594",
+        LanguageCodes = "fr-GF",
+    },
+    new Country()
+    {
         Name = "French Polynesia",
         Alpha2Code = "PF",
         PhoneCode = "+689",
@@ -619,6 +639,13 @@
         Alpha2Code = "GD",
         PhoneCode = "+1-473",
         LanguageCodes = "en-GD",
+    },
+    new Country()
+    {
+        Name = "Guadeloupe",
+        Alpha2Code = "GP",
+        PhoneCode = "+590",
+        LanguageCodes = "fr-GP",
     },
     new Country()
     {
@@ -962,6 +989,13 @@
     },
     new Country()
     {
+        Name = "Martinique",
+        Alpha2Code = "MQ",
+        PhoneCode = "+596",
+        LanguageCodes = "fr-MQ",
+    },
+    new Country()
+    {
         Name = "Mauritania",
         Alpha2Code = "MR",
         PhoneCode = "+222",
@@ -1134,6 +1168,13 @@
     },
     new Country()
     {
+        Name = "Norfolk Island",
+        Alpha2Code = "NF",
+        PhoneCode = "+672",
+        LanguageCodes = "en-NF",
+    },
+    new Country()
+    {
         Name = "North Korea",
         Alpha2Code = "KP",
         PhoneCode = "+850",
@@ -1324,6 +1365,13 @@
         Alpha2Code = "MF",
         PhoneCode = "+590",
         LanguageCodes = "fr",
+    },
+    new Country()
+    {
+        Name = "Saint Pierre and Miquelon",
+        Alpha2Code = "PM",
+        PhoneCode = "+508",
+        LanguageCodes = "fr-PM",
     },
     new Country()
     {
@@ -1735,6 +1783,33 @@
 };
 
     /// <summary>
+    /// Number ranges of the countries whose PhoneCode alone is not enough to recognise their
+    /// numbers. The key is Alpha2Code, and each prefix is the calling code plus the digits that
+    /// follow it, without "+" or hyphens. For a country listed here these prefixes are used
+    /// instead of PhoneCode, so the range that PhoneCode describes has to be repeated if it still
+    /// applies.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _PhonePrefixes = new Dictionary<string, string[]>()
+    {
+        // Blocks inside the Australian numbering plan.
+        { "CC", new[] { "6189162" } },
+        { "CX", new[] { "6189164" } },
+
+        // Countries with more than one area code under "+1".
+        { "DO", new[] { "1809", "1829", "1849" } },
+        { "JM", new[] { "1876", "1658" } },
+        { "PR", new[] { "1787", "1939" } },
+
+        // Landlines first, then the mobile range, which otherwise looks like a United Kingdom one.
+        { "GG", new[] { "441481", "447781" } },
+        { "IM", new[] { "441624", "447624" } },
+        { "JE", new[] { "441534", "447797" } },
+
+        // The rest of "+7" belongs to Russia.
+        { "KZ", new[] { "76", "77" } },
+    };
+
+    /// <summary>
     /// Returns the shared table itself, with no copy and no filtering, so entries are in the order
     /// they were declared. Callers that want only some countries, such as those with Supported set,
     /// have to filter the result themselves. Because the list stays the same object, code that
@@ -1746,9 +1821,88 @@
         // through it changes the table for the rest of the process. For example, after
         // CountryList().RemoveAt(0), later calls no longer see Afghanistan at the front. Country
         // objects are shared the same way, so setting a property on one returned entry changes it
-        // for every caller. If a caller matches a number such as "+441481..." by prefix after
-        // removing hyphens, both "+44" (United Kingdom) and "+441481" (Guernsey) match, and only a
-        // longest-prefix rule would pick Guernsey.
+        // for every caller. To get from a phone number to its country, use FindByPhoneNumber
+        // rather than comparing PhoneCode values, because several codes can match one number.
         return _CountryList;
     }
+
+    /// <summary>
+    /// Returns the countries that an international phone number can belong to, in table order. The
+    /// number has to start with "+" or "00"; spaces, hyphens, brackets and a "(0)" are ignored. The
+    /// longest matching prefix wins, so "+44 1481 ..." gives Guernsey and not United Kingdom. There
+    /// is more than one result only when countries share that prefix, as Canada and United States
+    /// do with "+1". The list is empty for a local number or an unknown code. It is a new list on
+    /// each call, but the Country objects in it are the shared ones.
+    /// </summary>
+    public static List<Country> FindByPhoneNumber(string phoneNumber)
+    {
+        List<Country> matches = new List<Country>();
+        string digits = InternationalDigits(phoneNumber);
+        int longest = 0;
+
+        foreach (Country country in _CountryList)
+        {
+            int length = MatchedPrefixLength(country, digits);
+            if (length == 0 || length < longest)
+            {
+                continue;
+            }
+
+            if (length > longest)
+            {
+                // A more specific prefix rules out everything found so far.
+                matches.Clear();
+                longest = length;
+            }
+            matches.Add(country);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Length of the longest prefix of the country that the digits start with, or 0 if none does.
+    /// </summary>
+    private static int MatchedPrefixLength(Country country, string digits)
+    {
+        if (!_PhonePrefixes.TryGetValue(country.Alpha2Code, out var prefixes))
+        {
+            prefixes = new[] { OnlyDigits(country.PhoneCode) };
+        }
+
+        int longest = 0;
+        foreach (string prefix in prefixes)
+        {
+            if (prefix.Length > longest && digits.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                longest = prefix.Length;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Digits of the number from the calling code on, or an empty string if the number is not
+    /// written in international form.
+    /// </summary>
+    private static string InternationalDigits(string phoneNumber)
+    {
+        // "(0)" is the trunk digit, dialled only inside the country: "+44 (0)1481 ...".
+        string number = (phoneNumber ?? string.Empty).Replace("(0)", string.Empty).TrimStart(' ', '(');
+
+        if (number.StartsWith("+", StringComparison.Ordinal))
+        {
+            return OnlyDigits(number);
+        }
+        if (number.StartsWith("00", StringComparison.Ordinal))
+        {
+            return OnlyDigits(number.Substring(2));
+        }
+        return string.Empty;
+    }
+
+    private static string OnlyDigits(string text)
+    {
+        return string.Concat(text.Where(c => c >= '0' && c <= '9'));
+    }
 }
